The checkout and reprint code for a sale is harder to follow than the work it does. The incompatible-goods check glues all goods codes into one string only to cut it apart again. The personal and YB amounts are shown by two identical branches. Loading and printing the YB card bill is written out twice, and the YB reprint is buried deep inside the click handler. Please simplify this so that each step exists once and reads on its own. For goods codes that do not contain the separator 、, messages, amounts, printing, login and logoff must stay exactly as they are.

The checkout code does several separate jobs inline, and some of them are written in a roundabout way or more than once. None of the places I have in mind gives a wrong result for ordinary data. The cost is for whoever changes this next: they have to work out whether two similar pieces differ on purpose, and here they do not.

The incompatibility check is the most awkward piece. When IsCompatibilityGood is on, it appends every GoodCode and a 、 to salelistGoodCode, trims the last character, splits the result on 、 and then loops over the pieces. The pieces are the codes that were in salelist to begin with, in the same order. The string exists only to be undone, and it takes a two-line comment to explain the trimming.

Take a sale with A1, whose Incompatibility is empty, and B2, whose Incompatibility is "A1". Today the string grows to "A1、B2、", is trimmed to "A1、B2" and splits into A1 and B2. A1 is skipped because its text is empty, then B2's text is searched for A1, the message "B2与A1是禁忌药品" appears and checkout returns. Walking salelist directly skips A1, looks for A1 in B2's text, shows the same message and stops in the same way.

I therefore move the check into hasIncompatibleGoods, which loops over the list twice and returns true at the first hit after showing the message. The caller keeps the flag test and returns when the answer is true. The && matters: with the flag off the method is not called at all, just as the whole block is skipped now.

A few details of the old string need care. A null GoodCode concatenates as an empty string, and Contains("") is true, so such a row triggers the message today with a blank code. Passing null straight to Contains would throw instead. I keep the present result with `?? ""`. Substring matching also stays: a text of "A10" still counts as containing A1, and an item whose text holds its own code is still reported. Those may be debatable rules, but changing them is a different decision from tidying the loop.

There are two narrow differences. A goods code that itself contains 、 is cut into pieces today and would be matched whole afterwards, which is arguably what anyone would expect. An empty list makes Substring throw today because the length becomes -1, while the direct loop simply finds nothing. Checkout probably only runs with rows in the grid, so I do not expect the second case to arise, but that is worth checking when the change is made.

I did consider keeping the codes in a separate array built with a LINQ Select. It would be shorter than the concatenation, but it still makes a second collection that mirrors the first one. With at most a handful of rows in a sale, reading GoodCode from the row is the plainest form and there is nothing to gain from preparing it up front.

The next piece is the IsDisplay test after a successful checkout. Both branches set labPeople from PerPayAmt and labYB from SBPayAmt, with the same "f2" format. With PerPayAmt 12.5 and SBPayAmt 30, the labels read 12.50 and 30.00 whether IsDisplay is true or false. Two assignments without a condition give the same texts. I leave IsDisplay on the dialog alone, since the property belongs there and other code may read it.

The YB card bill is loaded and printed with the same pair of calls in checkout and in reprint: GetPrintModel with lblSaleBillNo.Text, then PrintYBBill with a business number. Only the number differs, busiNumber in one place and businessNo in the other. I put the pair into printCurrentYBBill, which takes that number as its argument. PrintYBBill is public, so its name and both parameters remain as they are, even though the business number is not needed to build the report list.

The reprint path inside lblPrint_Click is the last large piece. Once the user picks flag 1, the handler logs in, prints and logs off, with two try blocks nested inside the handler's own. Moving that sequence into reprintYBBill leaves the handler to choose between the two kinds of bill. I prefer this to only inverting conditions in the handler, because the login, print and logoff steps belong together and would still sit in the middle of the choice.

The return statements need attention here. Today a failed login logs "医保登录失败！" and returns from the handler, so the normal sale bill is not printed. In the new method that return only leaves reprintYBBill, but the handler's own return follows the call directly, so the sale bill is still not printed. The successful path ends at that same return.

Exceptions follow the same routes as well. A login failure is caught and logged with its last argument true, and a logoff failure is caught and logged with false. An exception from GetPrintModel is caught by neither of those, so it still leaves the method and reaches the handler's outer catch, and the logoff is skipped as it is now. I keep the second test of txtYBPayAmt before logoff too. It looks redundant after the earlier amount check, but a dialog and a login sit between the two reads, and I would rather not rely on the text box being untouched.

In PrintYBBill the one-item list is created empty and then filled by a separate Add. A collection initializer says the same thing in one statement and fits the comment above it, which already speaks of wrapping a single model. The data registered with the report is the same one-row list. The other parts of the form that call singleCheckOut and call lblPrint_Click with null arguments need no change, because both signatures stay and the reprint path makes no use of sender or e.

Tests should pin the compatibility results first: A1 and B2 as above must stop with that exact message, two unrelated items must pass, and a null code against a non-empty text must still stop. For reprinting, a check should confirm that a failed login prints neither bill, that flag 1 prints only the YB bill, and that the logoff is skipped when IsRemeberLoginState is true. The dialogs and the YB login make those last cases awkward to automate, so they probably need a manual pass on a till with a test card.

@@ -54,39 +54,9 @@
 
                 List<SaleInfo> salelist = dgvExGoodsList.DataSource as List<SaleInfo>;
                 //药品配伍禁忌检测
-                if (Global.GetInstance().IsCompatibilityGood)
-                {
-                    //合购成单个字符串
-                    string salelistGoodCode = "";
-                    for (int i = 0; i < salelist.Count; i++)
-                    {
-                        salelistGoodCode += salelist[i].GoodCode + "、";
-                    }
-                    // Drops the trailing separator so Split returns no empty entry; codes A1 and
-                    // B2 give "A1、B2、", then "A1、B2", then {A1, B2}.
-                    salelistGoodCode = salelistGoodCode.Substring(0, salelistGoodCode.Length - 1);
-                    //拆分
-                    string[] strMidCode = salelistGoodCode.Split('、');
-                    for (int i = 0; i < salelist.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(salelist[i].Incompatibility))
-                        {
-                            // Each item's Incompatibility text is searched for every code in the
-                            // sale; Contains matches substrings, so a code found inside longer
-                            // text also counts, and the first hit shows a message and cancels
-                            // checkout.
-                            for (int j = 0; j < strMidCode.Length; j++)
-                            {
-                                //判断禁忌信息中是否包含所购药品编码
-                                if (salelist[i].Incompatibility.Contains(strMidCode[j]))
-                                {
-                                    CommonUtil.ShowInformation(salelist[i].GoodCode + "与" + strMidCode[j] + "是禁忌药品");
-                                    return;
-                                }
-                            }
-                        }
-
-                    }
+                if (Global.GetInstance().IsCompatibilityGood && hasIncompatibleGoods(salelist))
+                {
+                    return;
                 }
                 //设定流调码
                 foreach (SaleInfo saleinfo in salelist)
@@ -117,16 +87,8 @@
                     txtYBPayAmt.Text = frm.saleMain.SBPayAmt.ToString("f2");
                     lblDueAmt.Text = frm.saleMain.Payment.ToString("f2");
                     lbFavorableAmt.Text = frm.saleMain.FavorableAmt.ToString("f2");
-                    if (frm.IsDisplay)
-                    {
-                        labPeople.Text = frm.saleMain.PerPayAmt.ToString("f2");
-                        labYB.Text = frm.saleMain.SBPayAmt.ToString("f2");
-                    }
-                    else
-                    {
-                        labPeople.Text = frm.saleMain.PerPayAmt.ToString("f2");
-                        labYB.Text = frm.saleMain.SBPayAmt.ToString("f2");
-                    }
+                    labPeople.Text = frm.saleMain.PerPayAmt.ToString("f2");
+                    labYB.Text = frm.saleMain.SBPayAmt.ToString("f2");
 
                     lblDueAmt.Visible = true;
                     lbPayInfo.Visible = true;
@@ -144,8 +106,7 @@
                     if (Convert.ToDecimal(frm.saleMain.SBPayAmt)>0)
                     {
                         //打印刷卡小票
-                        JXC_Trd_PrintYBSaleBill printmodel = bll.GetPrintModel(lblSaleBillNo.Text);
-                        PrintYBBill( busiNumber, printmodel);
+                        printCurrentYBBill(busiNumber);
 
                     }
                     if (GlobalSale.GetInstance().IsCashBox)//判断钱箱是否开启
@@ -161,6 +122,32 @@
                 // have been read.
                 frm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 药品配伍禁忌检测，发现禁忌药品时提示并返回true
+        /// </summary>
+        private bool hasIncompatibleGoods(List<SaleInfo> salelist) {
+            foreach (SaleInfo saleinfo in salelist)
+            {
+                if (string.IsNullOrEmpty(saleinfo.Incompatibility))
+                {
+                    continue;
+                }
+                // The text is searched for every code in the sale; Contains matches substrings, so
+                // a code found inside longer text also counts. A missing code counts as empty text.
+                foreach (SaleInfo other in salelist)
+                {
+                    string goodCode = other.GoodCode ?? "";
+                    //判断禁忌信息中是否包含所购药品编码
+                    if (saleinfo.Incompatibility.Contains(goodCode))
+                    {
+                        CommonUtil.ShowInformation(saleinfo.GoodCode + "与" + goodCode + "是禁忌药品");
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -171,6 +158,49 @@
             // box.
             if (e.KeyChar.Equals('\r'))
             { singleCheckOut(); }
+        }
+
+        /// <summary>
+        /// 打印当前销售单的医保刷卡小票
+        /// </summary>
+        private void printCurrentYBBill(string busiNo) {
+            JXC_Trd_PrintYBSaleBill printmodel = bll.GetPrintModel(lblSaleBillNo.Text);
+            PrintYBBill(busiNo, printmodel);
+        }
+
+        /// <summary>
+        /// 补打医保刷卡小票：登录、打印、登出
+        /// </summary>
+        private void reprintYBBill() {
+            try
+            {
+                // A fresh YB login supplies the business number for the bill; if login throws, the
+                // error is logged and nothing is printed.
+                businessNo = YBUtility.SGetInstance().Login(Global.GetInstance().UserInfo.UserName, lblSaleBillNo.Text, true);//医保登录
+            }
+            catch (Exception ex)
+            {
+                //医保登录失败不影响正常销售
+                ErrorHandler.LogError("Evsatra.Frm.AppSale", "医保登录失败！", ex, true);
+                return;
+            }
+
+            printCurrentYBBill(businessNo);
+            try
+            {
+                // Logs off again unless the YB login window is set to remember its state; a logoff
+                // failure is only logged.
+                if (Convert.ToDecimal(txtYBPayAmt.Text) > decimal.Zero
+                    && !frmYBLogin.GetInstance().IsRemeberLoginState)//医保登出检查
+                {
+                    YBUtility.SGetInstance().LoginOff(Global.GetInstance().UserInfo.UserName, lblSaleBillNo.Text, businessNo, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                //医保登出失败不影响正常销售
+                ErrorHandler.LogError("Evsatra.Frm.AppSale", "医保登出失败", ex, false);
+            }
         }
 
         /// <summary>
@@ -196,36 +226,7 @@
                         int typeFlag = e1.Flag;
                         if (typeFlag == 1)//打印医保扣费
                         {
-                            try
-                            {
-                                // A fresh YB login supplies the business number for the bill; if
-                                // login throws, the error is logged and nothing is printed.
-                                businessNo = YBUtility.SGetInstance().Login(Global.GetInstance().UserInfo.UserName, lblSaleBillNo.Text, true);//医保登录
-                            }
-                            catch (Exception ex)
-                            {
-                                //医保登录失败不影响正常销售
-                                ErrorHandler.LogError("Evsatra.Frm.AppSale", "医保登录失败！", ex, true);
-                                return;
-                            }
-
-                            JXC_Trd_PrintYBSaleBill printmodel = bll.GetPrintModel(lblSaleBillNo.Text);
-                            PrintYBBill(businessNo, printmodel);
-                            try
-                            {
-                                // Logs off again unless the YB login window is set to remember its
-                                // state; a logoff failure is only logged.
-                                if (Convert.ToDecimal(txtYBPayAmt.Text) > decimal.Zero
-                                    && !frmYBLogin.GetInstance().IsRemeberLoginState)//医保登出检查
-                                {
-                                    YBUtility.SGetInstance().LoginOff(Global.GetInstance().UserInfo.UserName, lblSaleBillNo.Text, businessNo, true);
-                                }
-                            }
-                            catch (Exception ex) {
-
-                                //医保登出失败不影响正常销售
-                                ErrorHandler.LogError("Evsatra.Frm.AppSale", "医保登出失败", ex, false);
-                            }
+                            reprintYBBill();
                             return;
                         }
 
@@ -243,8 +244,7 @@
             {
                 // FastReport registers data as a collection, so the single model is wrapped in a
                 // one-item list named PrintYBSaleBill for the template.
-                List<JXC_Trd_PrintYBSaleBill> list = new List<JXC_Trd_PrintYBSaleBill>();
-                list.Add(printmodel);
+                List<JXC_Trd_PrintYBSaleBill> list = new List<JXC_Trd_PrintYBSaleBill> { printmodel };
                
                 FastReport.Report r = new FastReport.Report();
                 // The template is read from the FstRptTemplate folder under the startup path; if
